In the filter row panel, the rule that the delete icon shows exactly when the row is selected is spelled out separately in several methods. Selecting and deselecting are also two hand-kept mirror images of each other. The icon itself is reached through a private wrapper that makes part of the constructor depend on statement order. Anyone changing how a selected row looks has to find and match every copy. Please bring the selection state and its visible effects together so they cannot drift apart. Callers should see the same rows, colours, focus and icon behaviour as today.

The panel keeps a private flag, m_Selected, and two things on screen follow from it: the background colour of the filter type label and the visibility of the delete icon. Today that relationship has no single home. SelectPanel and DeselectPanel each write the flag, the colour and the icon's visibility by hand, and SetFilterContentsLabelVisible writes the icon's visibility once more, this time from the flag.

Nothing misbehaves at present, because the three copies agree. The weakness is that they agree only by care. SelectPanel sets the icon to a literal true and DeselectPanel sets it to a literal false, while SetFilterContentsLabelVisible derives it from m_Selected. If someone later changes when the icon should show, say by adding a second condition, they have to notice that two of the three writers never consult the flag at all.

The two selection methods also do their work in different orders. DeselectPanel clears the flag, hides the icon and then resets the colour, whereas SelectPanel takes focus, sets the colour, raises the flag and then shows the icon. A reader comparing them has to work out whether that difference is meant. I see no reason for it in those statements: the colour assignment does not read the flag, and neither does the icon assignment when it uses a literal.

My plan is one private method, SetSelected, which takes the new state, stores it, picks the label colour from it and then refreshes the icon. SelectPanel and DeselectPanel stay as the entry points with their present names and signatures, and become thin calls to it. The icon rule goes into a second small private method, RefreshDeleteIcon, whose only statement copies m_Selected into the icon's Visible property.

I want two methods and not one because SetFilterContentsLabelVisible needs only the icon half. It could call SetSelected with the current flag, but then a request to hide the rule text would also reassign the label colour, which it does not do today. With RefreshDeleteIcon separate, that method keeps touching only the rule text and the icon, and its existing comment about using the flag instead of the argument remains accurate.

Another option would be a private property with a setter that performs the side effects. I prefer a method here, since assigning a property that quietly recolours a label and toggles a picture box hides more than it explains. Making the two existing methods into one public method with a boolean parameter would be tidier still, but other code in the program probably calls SelectPanel and DeselectPanel by name, so I leave them in place.

Focus stays in SelectPanel and stays first. It belongs to the act of selecting, not to the state, and deselecting has no counterpart to it. It also matters that it runs before the flag changes, as it does now: any handler that reacts to the panel gaining focus still runs while m_Selected has its earlier value. Folding the call into SetSelected behind a condition would only bring back the branching I am trying to remove.

The private DeleteFilterPictureBox property is the other half of the untidiness. It only returns m_DeleteFilterPictureBox, and it carries the same name as its type. In the constructor the last column's width is read through it, and the comment there has to warn that the styles must stay after the field assignments. The constructor already receives the same picture box as a parameter, so reading Image.Width from deleteFilterPictureBox gives the same width and makes the warning unnecessary. With the icon rule in one method, the property has no user left and can go.

Take a row on which SelectPanel has run, followed by SetFilterContentsLabelVisible(false). Under the present lines the flag is true, the label has UIColors.HighlightColor, the rule text is hidden and the icon's Visible is set to true. Under the new lines SetSelected(true) stores true, chooses the same colour and refreshes the icon to true; the later call hides the rule text and refreshes the icon to true again. The outcome is identical.

Now take the same row after DeselectPanel and then SetFilterContentsLabelVisible(true). At present the flag is false, the icon is hidden by the literal, the label is Color.Transparent, and the visibility call shows the rule text while leaving the icon at false. In the new form SetSelected(false) gives the same flag, colour and icon value, and the refresh writes false once more. The one difference is internal: on deselecting, the colour is now reset just before the icon is hidden instead of just after, which leaves the same final state.

One edge I deliberately leave alone is a panel that has been neither selected nor deselected. Its flag is false by default, but I do not add a refresh at construction, because the icon's starting visibility is probably decided by whoever creates the picture box, and forcing it here could change what a new row shows. Inside SetSelected, the flag has to be stored before RefreshDeleteIcon runs, since that method reads the field; reversing them would show the icon one step behind. I put a comment there to say so, and I correct the field's summary and the description at the top to name the new flow.

A test should pin the pairings rather than the helpers: after SelectPanel the icon is set visible and the label is highlighted, after DeselectPanel the icon is hidden and the label is transparent, and in both states calling SetFilterContentsLabelVisible with true and with false leaves the icon where selection put it. Since a Windows Forms control reports Visible as false while its parent is not shown, such a test needs to host the panel in a shown form. It is also worth checking that the last column's width equals the image width of the picture box passed in.

@@ -1,9 +1,9 @@
 /*
  * Lays out one filter row in a three-column grid: an object checkbox, a filter-type label spanning
- * the top, and the readable rule text with a delete icon beside it on the second row. A private
- * selected flag is set and cleared by the select and deselect methods. Whenever label visibility
- * changes, the delete icon is shown again only if that flag is set, so it stays in step with
- * selection.
+ * the top, and the readable rule text with a delete icon beside it on the second row. The select
+ * and deselect methods share one routine that records a private selected flag, colors the type
+ * label and refreshes the delete icon. Whenever label visibility changes, the icon is refreshed
+ * from that flag by the same rule, so it stays in step with selection.
  */
 using System.Drawing;
 using System.Security.Permissions;
@@ -24,8 +24,8 @@
         private readonly CheckBox m_ObjectCheckBox;
         private readonly IFilterType m_FilterType;
         /// <summary>
-        /// Set only by SelectPanel and DeselectPanel, and read when rule-text visibility changes to
-        /// decide whether the delete icon shows.
+        /// Set only by SetSelected, on behalf of SelectPanel and DeselectPanel, and read only by
+        /// RefreshDeleteIcon to decide whether the delete icon shows.
         /// </summary>
         private bool m_Selected;
 
@@ -39,10 +39,8 @@
 
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // The last column is exactly as wide as the delete icon's image. This reads the
-            // property backed by the field assigned above, so these styles must stay after the
-            // constructor's field assignments.
-            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DeleteFilterPictureBox.Image.Width));
+            // The last column is exactly as wide as the delete icon's image.
+            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, deleteFilterPictureBox.Image.Width));
             // Two fixed 21-pixel rows hold the type line and the rule line; the third row takes
             // any remaining height.
             RowStyles.Add(new RowStyle(SizeType.Absolute, 21));
@@ -67,11 +65,6 @@
             Controls.Add(deleteFilterPictureBox, 2, 1);
         }
 
-        private DeleteFilterPictureBox DeleteFilterPictureBox
-        {
-            get { return m_DeleteFilterPictureBox; }
-        }
-
         internal CheckBox ObjectCheckBox
         {
             get { return m_ObjectCheckBox; }
@@ -85,7 +78,7 @@
             m_FilterContentsLabel.Visible = visible;
             // Uses the selection flag rather than the argument, so hiding the rule text on a
             // selected panel still leaves the delete icon visible.
-            DeleteFilterPictureBox.Visible = m_Selected;
+            RefreshDeleteIcon();
         }
 
         internal void SetReadableRule(string readableRule)
@@ -99,18 +92,35 @@
 
         internal void DeselectPanel()
         {
-            // Clearing the flag keeps later visibility updates from bringing the delete icon back.
-            m_Selected = false;
-            DeleteFilterPictureBox.Visible = false;
-            m_FilterTypeLabel.BackColor = Color.Transparent;
+            SetSelected(false);
         }
 
         internal void SelectPanel()
         {
             Focus();
-            m_FilterTypeLabel.BackColor = UIColors.HighlightColor;
-            m_Selected = true;
-            DeleteFilterPictureBox.Visible = true;
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Records whether the panel is selected, and brings the type label's color and the delete
+        /// icon into line with it.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            // The flag must be stored before the refresh below, which reads it. Later visibility
+            // updates read it too, so they cannot bring the delete icon back on a deselected panel.
+            m_Selected = selected;
+            m_FilterTypeLabel.BackColor = selected ? UIColors.HighlightColor : Color.Transparent;
+            RefreshDeleteIcon();
+        }
+
+        /// <summary>
+        /// Shows the delete icon if the panel is selected and hides it otherwise. This is the only
+        /// place that sets the icon's visibility.
+        /// </summary>
+        private void RefreshDeleteIcon()
+        {
+            m_DeleteFilterPictureBox.Visible = m_Selected;
         }
     }
 }
